FolderTypeEnum names the folder kinds used in messaging, but the messaging controller contract cannot take one of them. Code that holds a kind must choose the matching per-kind method itself. Let callers ask for the public, private, shared and system folders of given users by kind, several kinds at once, with results in the order requested. Any other kind must be rejected with a clear argument error. Existing controller members and their implementation must stay as they are.

FolderTypeEnum has eleven members, from Inbox to SystemFolder, and nothing on the enum says how a member relates to the folder queries of the controller. For the four list-like kinds the controller has one method each: GetUsersPublicFolders, GetUsersPrivateFolders, GetUsersSharedFolders and GetUsersSystemFolders. None of them takes a FolderTypeEnum, so code that has a kind as a value needs its own switch to reach the right method. Every such switch is another chance to pair a kind with the wrong method, and the header comment only says that the folders are resolved from user OIDs.

The obvious place for a lookup by kind is a new member of IMessagingController. I decide against that, because Controller implements the interface and would stop compiling until it had the member too. The lookup also needs no controller state, since it only chooses between methods that the contract already offers. An extension method on IMessagingController, in the same namespace, gives callers the same call syntax and leaves the interface and Controller alone. It works for any implementation, which also makes it easy to test with a stub.

The result should be one OID array per requested kind, in the order of the request, and not one merged array. A merged array would lose which folder belongs to which kind, and it would raise the question of what to do with a folder that comes back under two kinds. With the jagged shape, each inner array is exactly what the per-kind method returned. I take the kinds as a params array, so that they can be listed inline.

Take a caller that wants SharedFolder and then PublicFolder for some users. Today it has to call GetUsersSharedFolders and GetUsersPublicFolders itself and keep track of which result is which. With GetUsersFolders( userOIDs, FolderTypeEnum.SharedFolder, FolderTypeEnum.PublicFolder ) it gets an array of length 2, with the shared folders at index 0 and the public folders at index 1. If it passes FolderTypeEnum.Drafts, it gets an ArgumentOutOfRangeException that carries Drafts as the actual value.

I reject Inbox through SuggestedContacts on purpose. Special folders are requested through GetSpecialMessagingFolders, which uses a separate type, SpecialMessagingFolder. Controller already asks that method for the inbox with SpecialMessagingFolder.Inbox. The other names probably correspond as well, but I would have to check that before building a mapping on it, and a silent empty array would hide the mistake. Listing no kinds gives an empty outer array. A kind listed twice is simply resolved twice. The exception is raised when the loop reaches the unsupported kind, so earlier kinds have already been queried by then, which should be harmless because these calls are probably plain lookups.

The comments have to follow: the header should mention the lookup by kind, and the enum should say which members it accepts. A test with a stub controller should return a distinct array from each of the four methods and check that every kind reaches its own method. It should also check that the order of the request is kept, that the user OIDs are passed on unchanged, and that each of the seven remaining members throws.

@@ -3,7 +3,8 @@
  * kinds used in messaging. The controller exposes the Spooler, the text format conversion service
  * and the address book host. It flushes inbound queues for all users or for chosen users, starts
  * inbound reception for a transport provider, and resolves public, private, shared, system,
- * special and receive folders from user OIDs.
+ * special and receive folders from user OIDs. MessagingControllerExtensions resolves the public,
+ * private, shared and system folders by FolderTypeEnum.
  */
 using System;
 
@@ -18,6 +19,10 @@
 
 namespace Dravodor.JalmeZo.ApplicationServer.Messaging
 {
+    /// <summary>
+    /// PublicFolder, PrivateFolder, SharedFolder and SystemFolder can be passed to
+    /// MessagingControllerExtensions.GetUsersFolders; the other kinds are special folders.
+    /// </summary>
     internal enum FolderTypeEnum
     {
         Inbox, Outbox, SentMessages, WasteBasket, Drafts, Contacts, SuggestedContacts, PublicFolder, PrivateFolder, SharedFolder, SystemFolder
@@ -54,4 +59,37 @@
         Host AddressBookHost { get; }
         void SynchronizeAllAddressBook();
     }
+
+    internal static class MessagingControllerExtensions
+    {
+        /// <summary>
+        /// Returns one OID array per entry of folderTypes, in the order the kinds are listed.
+        /// Special folder kinds are rejected; use GetSpecialMessagingFolders for them.
+        /// </summary>
+        internal static DS.OID [][] GetUsersFolders( this IMessagingController controller, DS.OID [] userOIDs, params FolderTypeEnum [] folderTypes )
+        {
+            DS.OID [][] folders = new DS.OID [ folderTypes.Length ][];
+            for( int i = 0; i < folderTypes.Length; ++i )
+            {
+                switch( folderTypes[ i ] )
+                {
+                    case FolderTypeEnum.PublicFolder:
+                        folders[ i ] = controller.GetUsersPublicFolders( userOIDs );
+                        break;
+                    case FolderTypeEnum.PrivateFolder:
+                        folders[ i ] = controller.GetUsersPrivateFolders( userOIDs );
+                        break;
+                    case FolderTypeEnum.SharedFolder:
+                        folders[ i ] = controller.GetUsersSharedFolders( userOIDs );
+                        break;
+                    case FolderTypeEnum.SystemFolder:
+                        folders[ i ] = controller.GetUsersSystemFolders( userOIDs );
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException( "folderTypes", folderTypes[ i ], "Only public, private, shared and system folders can be resolved by kind." );
+                }
+            }
+            return folders;
+        }
+    }
 }
